In the three-step product pick, some product types cannot be reached. A type with no division passes the user's division check, yet choosing a division never leads to it, because the category and product steps match no type without a division. A type with a blank category is dropped from the category step, so it cannot be picked either. Staff should be able to pick every type they are allowed to see. Offer types without a division, and types without a category, under a clearly labelled entry of their own, shown last and only when such types exist. Ordinary divisions and categories must keep their present contents and order.

The pick narrows product types in three steps, and each step compares a type with the keys chosen before it. What matters is whether every type that enters the first step can still be found in the last one. At present that does not hold, for two separate reasons.

The first reason is the division comparison. Both the category and the product step compute `row.type_product_division_id.NullIfZero()?.ToString()` and compare the result with `values["division"]`. For a type whose division id is 0 the left side is null, and a chosen division key is a real string, so the comparison is false whatever the user taps. The comments beside those lines say as much: types without a division are left out of every category, and division 0 never matches.

The second reason is the category loop. It reads `item.GetCategory()` and continues to the next item when the text is null or white space. A type in a perfectly ordinary division but with a blank category therefore never creates an option. The product step would need `values["category"]` to equal that blank text, and no offered option can supply it.

Two example types show the effect. Take type A with division id 0 and category "Phones", and type B with division id 3 and a blank category. Today A is grouped in the division step under whatever option `GetDivision().ToOption()` yields for it, but the next step compares null with the chosen key and drops A. B survives the choice of division "3", and is then skipped by the blank check. Neither can end up as a chosen product.

I want one rule that says which key a type belongs to, used wherever a type is matched. So I introduce `GetDivisionKey` and `GetCategoryKey`. The first returns the id as a string, or `NO_DIVISION_KEY` for id 0. The second returns the category text, or `NO_CATEGORY_KEY` for a blank one. Neither ever returns null or blank text, so the comparisons in the later steps become plain string equality that can succeed for every type.

With those keys, A gets division key "0" and category key "Phones". Choosing the no-division entry stores "0", the category step then offers "Phones", and the product step matches A on both. B gets "3" and "no_category", so after division "3" the category step offers an extra entry, and choosing it leads to B. A type that lacks both gets "0" and "no_category" and is reached through the two extra entries in turn.

The choice of key values deserves some care. "0" cannot clash with an ordinary division, because an id of 0 is exactly what this code treats as having none. A category is free text, so in theory somebody could name one "no_category". In that case `GetCategoryKey` returns the same value for those types as for the blank ones, and they share the extra entry. They stay reachable, so the clash costs a label and nothing more. I prefer that to a blank key, since other code could well treat a blank value as no choice made.

A smaller alternative would be to let the product step accept null on the left, or to stop skipping blank categories. Neither is enough. The division option for id 0 comes from `GetDivision().ToOption()`, and I do not want the later steps to depend on what key that produces for a missing division. An option made straight from a blank category would also have no readable title. Building both extra entries explicitly settles the key and the label together.

Hiding such types from the division step would be consistent too, but it solves the wrong problem. The user filter ahead of these steps deliberately lets division 0 through, which tells me these types are meant to be available even to somebody restricted to certain divisions.

In the division step I take the types into a list first, because they are read twice: once for real divisions and once for the remainder. Real divisions are still grouped by their option, still get the indexed image registered under their key, and are still sorted by title. Types without a division no longer go through `GetDivision()` there, and no indexed image is requested for them, because there is no division to ask for. Their entry takes images from the files of its own types, much as the other division options also do.

In the category step the loop keeps its handling of named categories: the first type with a name creates the option, an image is requested only while the option has none, and each background colour is added. Blank ones are collected in a separate list. Their entry gets images from all collected types and also every background colour, so it looks like its neighbours. The division entry gets no colours, since `ToOption` for a division group adds none either.

Both extra entries are appended after the sorted list, so ordinary options keep their order among themselves, and they are appended only when there is something behind them. For the titles I reuse the already translated words "#division" and "#category" followed by ": -". A new translation key would read more naturally, but it would probably need entries in tables outside this class, and until then users might see a raw key.

The division and category branches grow enough that I move each into a method of its own and leave the branch as a single call. The product branch only needs its two comparisons changed, so it stays where it is. The state names and the stored value names remain as they are. `PostoolPortControl` constructs this class and hands it to `TypeProductSelectPage`, and nothing in the way it is constructed changes. Whether that page treats any particular key specially still has to be checked, though I consider it unlikely.

A test should feed in four types: an ordinary one, one without a division, one with a blank category and one lacking both. It should walk every offered division and category and assert that each type turns up exactly once in the product step. It should also pin that the extra entries come last, that they are absent when every type has a division and a category, and that a category consisting only of spaces is treated like a missing one. A user limited to divisions 4 and 7 should reach a division 0 type, and still not see one from division 5.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-step pick of division, category and product over the cached product types of one
  * server that have in_app set to 1, limited to the current user's divisions. Each step's options
- * are computed from the keys chosen in earlier steps. The final pick, or a hit from the stock
+ * are computed from the keys chosen in earlier steps; types without a division or without a
+ * category are offered under an entry of their own, listed last. The final pick, or a hit from the stock
  * serial or IMEI search, becomes a ProductModel that is assigned to the shop and optional
  * preselected postool, then handed to the caller's callbacks or opened in a ProductEditPage. Shop,
  * postool, server id and callbacks are fixed at construction.
@@ -35,6 +36,17 @@
             new SelectState("product", "#product".Translate())
         };
 
+        /// <summary>
+        /// Division key of types whose division id is 0; no real division has that id.
+        /// </summary>
+        private const string NO_DIVISION_KEY = "0";
+
+        /// <summary>
+        /// Category key of types whose category is blank. A category that really had this name
+        /// would share the entry, so its types would stay reachable.
+        /// </summary>
+        private const string NO_CATEGORY_KEY = "no_category";
+
         private readonly ShopModel _shop;
         private readonly PostoolModel? _postool_preselected;
         private readonly Func<ProductModel, Task>? _pre_handle_result;
@@ -144,71 +156,23 @@
             IEnumerable<Option> enumerable;
             if (state.Name == "division")
             {
-                // Types are grouped by their division option, and one indexed image is registered
-                // per division under the query "division_id=" plus the option key, which must be a
-                // string for the cast.
-                var list = data
-                    .GroupBy(
-                        row => row.GetDivision().ToOption(), 
-                        row => row)
-                    .ToList();
-                foreach (var grouping in list)
-                {
-                    _wrapper.AddIndexedImage(grouping.Key, "list_type_product", "division_id=" + (string)grouping.Key.Key);
-                }
-
-                
-                // Uses the Option-keyed overload of ToOption, so each division option also gets
-                // images from all of its types' files.
-                enumerable = list
+                enumerable = GetDivisionOptions(data);
+            }
+            else if (state.Name == "category")
+            {
+                enumerable = GetCategoryOptions(data, values["division"]);
+            }
+            else if (state.Name == "product")
+            {
+                // Keeps types matching both earlier choices, for example division "3" and category
+                // "Phones"; types lacking either one match through the keys of the extra entries.
+                enumerable = data
+                    .Where(row =>
+                        GetDivisionKey(row) == values["division"] &&
+                        GetCategoryKey(row) == values["category"])
                     .Select(ToOption)
                     .OrderBy(o => o.Title);
             }
-            else if (state.Name == "category")
-            {
-                // Division id 0 becomes null and never equals a chosen division key, so types
-                // without a division are left out of every category.
-                var source = data.Where(row =>
-                    row.type_product_division_id.NullIfZero()?.ToString() == values["division"]);
-
-                // Types sharing a category name merge into one option; blank categories are
-                // skipped, an image is requested only while the option has no ImageResource yet,
-                // and every type's background colour is added.
-                var dictionary = new Dictionary<string, Option>();
-                foreach (var item in source)
-                {
-                    var category = item.GetCategory();
-                    if (string.IsNullOrWhiteSpace(category)) continue;
-
-                    if (!dictionary.TryGetValue(category, out var option))
-                    {
-                        option = Option.FromString(category);
-                        dictionary[category] = option;
-                    }
-
-                    if (option.GetParam<ImageResource>() == null)
-                    {
-                        _wrapper.AddImageByGuid<FileModel>(
-                            option, item.type_product_file_guid, 
-                            AssetsSyvonex.IMAGE_EMPTY);
-                    }
-                    option.AddColor(item.type_product_bg_color);
-                }
-
-                enumerable = dictionary.Values
-                    .OrderBy(o => o.Title);
-            }
-            else if (state.Name == "product")
-            {
-                // Keeps types matching both earlier choices, for example division "3" and category
-                // "Phones"; as in the category step, division 0 never matches.
-                enumerable = data
-                    .Where(row =>
-                        row.type_product_division_id.NullIfZero()?.ToString() == values["division"] &&
-                        row.GetCategory() == values["category"])
-                    .Select(ToOption)
-                    .OrderBy(o => o.Title);
-            }
             else
             {
                 // An unknown state name yields an empty list.
@@ -216,6 +180,101 @@
             }
 
             return enumerable.ToImmutableArray();
+        }
+
+        private static string GetDivisionKey(ListTypeProductModel row)
+        {
+            return row.type_product_division_id.NullIfZero()?.ToString() ?? NO_DIVISION_KEY;
+        }
+
+        private static string GetCategoryKey(ListTypeProductModel row)
+        {
+            var category = row.GetCategory();
+            return string.IsNullOrWhiteSpace(category) ? NO_CATEGORY_KEY : category;
+        }
+
+        /// <summary>
+        /// One option per division sorted by title, then the entry for types without a division
+        /// if there are any.
+        /// </summary>
+        private List<Option> GetDivisionOptions(IEnumerable<ListTypeProductModel> types)
+        {
+            var rows = types.ToList();
+
+            // Types are grouped by their division option, and one indexed image is registered
+            // per division under the query "division_id=" plus the option key, which must be a
+            // string for the cast.
+            var list = rows
+                .Where(row => GetDivisionKey(row) != NO_DIVISION_KEY)
+                .GroupBy(
+                    row => row.GetDivision().ToOption(),
+                    row => row)
+                .ToList();
+            foreach (var grouping in list)
+            {
+                _wrapper.AddIndexedImage(grouping.Key, "list_type_product", "division_id=" + (string)grouping.Key.Key);
+            }
+
+            // Uses the Option-keyed overload of ToOption, so each division option also gets
+            // images from all of its types' files.
+            var options = list
+                .Select(ToOption)
+                .OrderBy(o => o.Title)
+                .ToList();
+
+            var without_division = rows.Where(row => GetDivisionKey(row) == NO_DIVISION_KEY).ToList();
+            if (without_division.Count > 0)
+            {
+                options.Add(ToRestOption(NO_DIVISION_KEY, "#division".Translate(), without_division));
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// One option per category name within the chosen division sorted by title, then the entry
+        /// for types with a blank category if there are any.
+        /// </summary>
+        private List<Option> GetCategoryOptions(IEnumerable<ListTypeProductModel> types, string division_key)
+        {
+            // Types sharing a category name merge into one option; an image is requested only
+            // while the option has no ImageResource yet, and every type's background colour is
+            // added.
+            var dictionary = new Dictionary<string, Option>();
+            var without_category = new List<ListTypeProductModel>();
+            foreach (var item in types.Where(row => GetDivisionKey(row) == division_key))
+            {
+                var category = GetCategoryKey(item);
+                if (category == NO_CATEGORY_KEY)
+                {
+                    without_category.Add(item);
+                    continue;
+                }
+
+                if (!dictionary.TryGetValue(category, out var option))
+                {
+                    option = Option.FromString(category);
+                    dictionary[category] = option;
+                }
+
+                if (option.GetParam<ImageResource>() == null)
+                {
+                    _wrapper.AddImageByGuid<FileModel>(
+                        option, item.type_product_file_guid,
+                        AssetsSyvonex.IMAGE_EMPTY);
+                }
+                option.AddColor(item.type_product_bg_color);
+            }
+
+            var options = dictionary.Values
+                .OrderBy(o => o.Title)
+                .ToList();
+            if (without_category.Count > 0)
+            {
+                var rest = ToRestOption(NO_CATEGORY_KEY, "#category".Translate(), without_category);
+                without_category.ForEach(row => rest.AddColor(row.type_product_bg_color));
+                options.Add(rest);
+            }
+            return options;
         }
 
         internal ShopModel GetShop()
@@ -374,6 +433,20 @@
         }
 
         /// <summary>
+        /// Builds the entry for types that lack the named property, titled like "Category: -",
+        /// with images from all rows' files and without colours.
+        /// </summary>
+        private Option ToRestOption(string key, string property_name, List<ListTypeProductModel> rows)
+        {
+            var option = Option.From(
+                key: key,
+                text: property_name + ": -");
+            _wrapper.AddImageByGuid<FileModel>(option, rows.Select(row => row.type_product_file_guid),
+                AssetsSyvonex.IMAGE_EMPTY);
+            return option;
+        }
+
+        /// <summary>
         /// Reuses the group's key option and adds images from all rows' files, without colours.
         /// </summary>
         private Option ToOption(IGrouping<Option,ListTypeProductModel> grouping)
